The open zone computed for the IO elements on one side of a macro item does not always cover all of them. Its horizontal reach comes from just one element, the lowest input or the topmost output, and its lower end comes from the element that starts lowest. When inputs or outputs differ in width, height or horizontal position, parts of some stay marked as covered, so path finding may treat a connector as blocked. The zone should enclose every IO element on its side. Items whose IO elements are aligned and equally sized must keep today's zones.

The summary of GetExclusionForIOs promises one zone covering all IO elements on one side of a container. The body picks two elements, the one with the smallest Y and the one with the largest Y, and derives the whole rectangle from them. That is enough for the top edge, because the smallest Y really is the top of the group. The other edges are only right when the chosen element also happens to be the one that reaches furthest in that direction.

For inputs, the width is the X plus the width of the element with the largest Y. Take two inputs, one at x 0, y 20 sized 30x10 and one at x 0, y 60 sized 12x10. Today the top is 15, the height is 60 and the width is 12, so columns 12 to 29 of the upper input fall outside the zone. With the right edge taken over all inputs the width becomes 30, while top and height stay at 15 and 60. If the two inputs swap places, today's code already gives 30, which shows that the result depends on the order of the elements and not on the space they occupy.

Outputs have the mirrored problem. Their zone starts at the X of the topmost element and runs to the item's right edge. In an item 200 wide, with a topmost output at x 188 and a lower one at x 170, the zone starts at 188 and is 12 wide, so the lower output loses its first 18 columns. Starting at the smallest X gives a left edge of 170 and a width of 30, and both outputs are inside.

The bottom edge has a subtler version of the same fault. The largest Y says which element starts lowest, not which one ends lowest. An element at y 20 with height 50 ends at 70, while one at y 40 with height 10 ends at 50; today the zone has height 40 and covers rows 15 to 54, cutting off the taller element. Using the largest sum of Y and height gives height 60, covering rows 15 to 74.

I want to keep a single enclosing rectangle per side instead of returning one rectangle per element. The existing contract is one zone per call, and the padding of 5 above and below belongs to the group as a whole. Separate rectangles would close the gaps between connectors that are open today, which would change routing for items that have no problem. Choosing a third and fourth element by X could still miss the wider of two inputs at the same X, while taking each edge directly as a minimum or maximum is simpler and leaves no element standing in for the others.

Since several edges are now read from the same elements, I collect the converted positions and rounded-up sizes into a list first. The present query is lazy and translates every element's origin again for each extreme, and more passes would only add to that. The list also makes the empty case plain: a side with no IO elements still returns EmptySpace, now through a count check, which has to come before any minimum or maximum because those throw on an empty sequence of integers.

Nothing moves for the ordinary layout. If all elements on a side share the same X, width and height, the furthest right edge, the leftmost X and the lowest bottom are exactly the values that the two chosen elements supply now. The clamp of the top at 0 and the padding are untouched, and so are the position conversion and the rounding up of sizes. The zone can only grow compared with today, never shrink, because the elements used now are still among those considered.

A test should pin down the three uneven cases above, each with the elements in both vertical orders where that applies, plus an aligned pair that keeps its current rectangle and a side without elements. The method is private, so such a test probably has to go through the raster built for a laid-out macro item. EditorWorkspace uses DownscaledSearchGridBuilder, so routes around items with uneven connectors may change there, and that is the purpose.

@@ -564,61 +564,48 @@
     
     /// <summary>
     /// Computes one zone covering all IO elements on one side of a container, in container
-    /// coordinates, padded by 5 above the topmost and below the bottom-most element.
+    /// coordinates, padded by 5 above the topmost and below the bottom-most element. An input zone
+    /// runs from the container's left edge to the furthest right edge of any element, an output
+    /// zone from the leftmost element to the container's right edge.
     /// </summary>
     private static PositionAndDimension2D GetExclusionForIOs(IEnumerable<IOElement>? ioElements,
         EditorWorkspaceItem ioContainer, PositionAndDimension2D itemSpace, IOElementType ioType)
     {
-        // Select is lazy, so MinBy and MaxBy each call TranslatePoint again for every element.
-        var positions = ioElements .Select(x => new { Item = x,
-            Position = x.TranslatePoint(new Point(0, 0), ioContainer) }); //position relative to the container item
-
-        // The extremes are chosen by Y only; the element with the largest Y also supplies the X
-        // and the width used below.
-        var min = positions.MinBy(x => x.Position.Y); 
-        var max = positions.MaxBy(x => x.Position.Y);
-
-            
-        // MinBy returns null for an empty sequence of this reference type, so a side without IO
-        // elements yields EmptySpace.
-        if (min is null)
-            return EmptySpace; 
-
-        if (max is null)
+        var bounds = ioElements .Select(x => new { Size = x.ToDimension(roundUp: true),
+            Position = x.TranslatePoint(new Point(0, 0), ioContainer).ToCoordinate2D() }).ToList(); //position relative to the container item
+
+        // A side without IO elements yields EmptySpace.
+        if (bounds.Count == 0)
             return EmptySpace;
+
+        // Each edge is taken over all elements, because the one that starts lowest need not be the
+        // one that ends lowest or reaches furthest to the side.
+        var topmost = bounds.Min(x => x.Position.Y);
+        var bottommost = bounds.Max(x => x.Position.Y + x.Size.Y);
         
         
         
         switch (ioType)
         {
             case IOElementType.Input:
-                var minYAsCoordinate = min.Position.ToCoordinate2D();
-                var maxAsDimension = max.Item.ToDimension(roundUp: true);
-                var maxAsCoordinate = max.Position.ToCoordinate2D();
-                
                 var inputLeft = 0;
-                // Example: IOs at y 20 and 60, the lower one at x 0 and sized 12x10: top is 15,
-                // width 12, height 60+10-15+5 = 60, covering rows 15 to 74 from the item's left
-                // edge.
-                var inputTop = int.Max(((XY)minYAsCoordinate).Y - 5, 0);
-                var inputWidth = ((XY)maxAsDimension).X + ((XY)maxAsCoordinate).X;
-                var inputHeight = ((XY)maxAsCoordinate).Y + ((XY)maxAsDimension).Y - inputTop + 5; 
+                // Example: IOs at x 0 and y 20 and 60, sized 30x10 and 12x10: top is 15, width 30,
+                // height 60+10-15+5 = 60, covering rows 15 to 74 from the item's left edge.
+                var inputTop = int.Max(topmost - 5, 0);
+                var inputWidth = bounds.Max(x => x.Position.X + x.Size.X);
+                var inputHeight = bottommost - inputTop + 5;
                 var inputExclusion = new PositionAndDimension2D(new Coordinate2D(inputLeft, inputTop),
                     new Dimension2D(inputWidth, inputHeight));
                 
                 return inputExclusion;
             
             case IOElementType.Output:
-                var minYAsCoordinateOut = min.Position.ToCoordinate2D();
-                var maxAsDimensionOut = max.Item.ToDimension(roundUp: true);
-                var maxAsCoordinateOut = max.Position.ToCoordinate2D();
-                
-                // The output zone starts at the topmost element's X and runs to the item's right
-                // edge; an item width of 200 and X of 188 give a width of 12.
-                var left = ((XY)minYAsCoordinateOut).X;
-                var top = int.Max(((XY)minYAsCoordinateOut).Y - 5, 0);
+                // The output zone starts at the leftmost element's X and runs to the item's right
+                // edge; an item width of 200 and outputs at X 188 and 170 give a width of 30.
+                var left = bounds.Min(x => x.Position.X);
+                var top = int.Max(topmost - 5, 0);
                 var width  = ((XY)itemSpace.Dimension).X - left;
-                var height = maxAsCoordinateOut.Y + ((XY)maxAsDimensionOut).Y - top + 5; 
+                var height = bottommost - top + 5;
 
                 var outputExclusion = new PositionAndDimension2D(new Coordinate2D(left, top),
                     new Dimension2D(width, height));
